The tests for refused squad saves can pass even when the refused change has been kept. After squad 1's last unit is cleared, only its leader is compared, and clearing the slot never touched the leader. Neither refusal test looks at the server's stored squads. Both should fail if a refused save alters anything, because the refusal is the rule they exist to protect.

The dissolution test ends by setting slot 1 of squad 1 to null, saving, expecting ApiError, and then comparing LeaderPlayerUnitId with 1. Its comment concludes that the server kept the squad. That does not follow: the test changes only SquadPlayerUnitIds[1], so the leader is the one value that says nothing about whether the cleared slot was kept. The test for a unit placed twice is better aimed, since it reads back the very slot it filled, but it too asks only the party model and never the server's data.

Take a save that empties the slot and raises ApiError afterwards. Under the present lines the exception satisfies Assert.Throws, the leader comparison is still 1 against 1, and the test passes with squad 1 empty. With the slots compared as well, the expected values are 1 followed by five nulls, the actual ones are six nulls, and the test fails. For the second test, suppose the server writes unit 1 into the third squad before refusing. The model's slot 1 may well still read null, so today that goes unnoticed; a comparison of the stored squads before and after the call shows the difference at once.

Both tests make the same call and need the same guarantee, so I put the refusal and the server comparison into one private helper, AssertSaveRefused, which takes the squad to save. It takes the text of the whole "squads" section of PlayerData before the save and compares it afterwards. I prefer that to reading single fields: it needs no knowledge of how a row names its slots, and it also catches a refused save that disturbs a squad other than the one sent, such as unit 1 being pulled out of its old squad. The cost is a longer failure message, which is acceptable for a check that should never trip.

The model still needs its own checks, because the server data can be right while the client holds the rejected squad. The leader check stays, and beside it goes a comparison of all six slots in key order. In the duplicate test the null check on the third squad stays, and I add that squad 1 still contains unit 1, so the refusal cannot quietly turn into a move. These reads depend on GetSquads(1, true) handing out squads separate from the model's own; the duplicate test already relies on that when it fills a slot and later expects null.

The one thing still to be checked is that the server stand-in validates before it writes. It probably does, given what the tests claim about it, and if it does not, the new comparison is right to fail. The comment about the leader proving the server's state has to be reworded, since the proof now comes from the stored squads and the slots.

@@ -225,10 +225,13 @@
             // result.
             Assert.Empty(party.ExchangeSquadViewUnits(squads[0], 1, squads[1], 1));
             squads[0].SquadPlayerUnitIds[1] = null;
-            // Saving squad 1 with its last slot cleared is refused with ApiError. Reloading shows
-            // leader 1 unchanged, so the server kept the squad.
-            Assert.Throws<ApiError>(() => ServerSession.RunFrames(party.SaveSquads(1, new Dictionary<string, GeServerAgent.Model.Entity.ViewModel.Squad.SquadEntity> { { squads[0].Key, squads[0] } })));
-            Assert.Equal(1L, party.GetSquads(1)[0].LeaderPlayerUnitId);
+            // Saving squad 1 with its last slot cleared is refused, and the server's squads stay
+            // as they were. The party's own squad 1 keeps its leader and also unit 1 in the slot
+            // that the refused save would have emptied.
+            AssertSaveRefused(squads[0]);
+            var kept = party.GetSquads(1)[0];
+            Assert.Equal(1L, kept.LeaderPlayerUnitId);
+            Assert.Equal(new long?[] { 1, null, null, null, null, null }, kept.SquadPlayerUnitIds.OrderBy(kv => kv.Key).Select(kv => kv.Value));
         }
 
         [Fact]
@@ -239,9 +242,22 @@
             // Unit 1, already in squad 1 of party 1, is placed into the third squad's slot 1.
             squad.SquadPlayerUnitIds[1] = 1;
 
-            Assert.Throws<ApiError>(() => ServerSession.RunFrames(party.SaveSquads(1, new Dictionary<string, GeServerAgent.Model.Entity.ViewModel.Squad.SquadEntity> { { squad.Key, squad } })));
-            // After the refused save, the reloaded third squad still has slot 1 empty.
+            AssertSaveRefused(squad);
+            // After the refused save, the reloaded third squad still has slot 1 empty, and unit 1
+            // has not left squad 1.
             Assert.Null(party.GetSquads(1)[2].SquadPlayerUnitIds[1]);
+            Assert.Contains(1L, party.GetSquads(1)[0].SquadPlayerUnitIds.Values);
+        }
+
+        /// <summary>Saves the squad to party 1, which the server must refuse without changing any squad it stores.</summary>
+        void AssertSaveRefused(GeServerAgent.Model.Entity.ViewModel.Squad.SquadEntity squad)
+        {
+            // All stored squads are compared as text, so a change to another squad than the one
+            // sent is noticed too.
+            var stored = _session.Server.PlayerData["squads"].ToString();
+            var sent = new Dictionary<string, GeServerAgent.Model.Entity.ViewModel.Squad.SquadEntity> { { squad.Key, squad } };
+            Assert.Throws<ApiError>(() => ServerSession.RunFrames(ServerProvider.Model.Party.SaveSquads(1, sent)));
+            Assert.Equal(stored, _session.Server.PlayerData["squads"].ToString());
         }
 
         [Fact]
